Querying or reading a graphics property gives whatever the service answers at that moment, and there is no way to ask for an up-to-date answer in the same call. A caller who needs current data has to send a separate group refresh first, with the same adapter and group, and get the order right.

Let property queries and value reads optionally have their group refreshed beforehand. If the refresh fails, the caller should get that error and no query or read should go out. Calls that do not ask for this must behave exactly as they do now.

SendPropertyQuery and SendPropertyReadValue each build one request from an adapter, a group and a property id, and send just that. Nothing in either call lets the caller say how current the answer has to be. SendGroupRefreshRequest already exists beside them and takes the same adapter and group, but it is a separate call, and nothing connects it to the query or read it is meant to serve.

The need comes from the service probably answering from data it gathered earlier; a refresh request for a property group makes little sense otherwise. So a caller who wants a current value today makes two calls and repeats the adapter and group in both. Passing a different group to the refresh than to the read still compiles and still returns a value, only one that may be old. That is an easy mistake to make and a hard one to notice, because no error comes out of it.

I put the choice on the two calls themselves, as an optional refreshGroup argument that defaults to false. When it is true, the method passes its own adapterId and groupId to SendGroupRefreshRequest and then sends its usual request, so the pair cannot drift apart. Reusing the existing method also means the refresh is the same request a caller would send by hand, and the service needs to learn nothing new. A separate flag inside the request data would be neater on the wire, but it would change what client and service exchange, which is far too much for this.

Take adapter A, group G and property P. Today SendPropertyReadValue(A, G, P) sends one request of type PropertyRead and returns its PropertyValue. With the option in place the same call still sends that one request, since refreshGroup is false. SendPropertyReadValue(A, G, P, refreshGroup: true) sends a refresh for A and G, then the PropertyRead for P, and returns the PropertyValue of the second response. SendPropertyQuery(A, G, P, refreshGroup: true) follows the same order with PropertyQuery and still returns the whole response.

Failure needs no handling of its own. The refresh runs as a plain statement before the return, so a ServiceException from it leaves the method at once and the query or read is never sent. Catching it and reading anyway would hand back a possibly stale value to someone who explicitly asked for a fresh one. I state this in the class summary, because the caller can now receive an exception that belongs to the refresh and not to the request they named.

There are limits worth keeping in mind. The two requests are not one atomic step, so a value can still change between them. The refresh also covers the whole group, so someone reading several properties of G should set the option on the first read only and leave it off for the rest. That is why I keep it off by default and do not refresh behind every read.

Existing callers pass three arguments. One client property class queries on the adapter it is given and keeps the first value it reads, and both of its calls still compile and send what they send now. Because the argument is part of the method signature, assemblies that use these methods have to be rebuilt together with this one. I leave the write calls alone: the write summary says the service reads the value back after writing, so a refresh beforehand would add nothing there.

A test with a fake request object for the admin graphics pipe should record what is sent. Without the option, a query and a read each produce exactly one request. With it, each produces a group refresh and then its own request, both carrying the same adapter and group. When the fake throws on the refresh, the exception should reach the caller and no second request should be recorded. The comments on the refresh method and at the top also need a sentence, since a refresh can now come from a query or read.

@@ -2,7 +2,9 @@
  * Wraps graphics property requests in typed payloads, each naming an adapter and a property group,
  * and sends them over the one admin graphics pipe. Every method goes through Send, which tags the
  * request with the GraphicsControl category. Send also turns a missing response body into an
- * exception. Read and write calls return just the PropertyValue of the response.
+ * exception. Read and write calls return just the PropertyValue of the response. Query and read
+ * calls can ask for a refresh of the property group, which goes out as a request of its own ahead
+ * of theirs.
  */
 using ZALSAREL.GraphicsControl;
 using ZALSAREL.Service.API.Pipe;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Graphics property requests on the admin graphics pipe. Each method throws a
-/// <see cref="ServiceException"/> when the service answers with an error.
+/// <see cref="ServiceException"/> when the service answers with an error. A query or read that asks
+/// for a group refresh is not sent when that refresh fails; the caller gets the refresh error.
 /// </summary>
 public class GraphicsClientServiceRequest(IEnumerable<IClientServiceRequest> requests)
 {
@@ -20,16 +23,36 @@
     /// </summary>
     private readonly IClientServiceRequest _request = requests.Single(r => r.ServicePipe == ServicePipe.AdminGraphicsServicePipe);
 
-    public GraphicsPropertyQueryResponseData SendPropertyQuery(GraphicsAdapterId adapterId, GraphicsPropertyGroupId groupId, GraphicsPropertyId id)
-        => Send<GraphicsPropertyRequestData, GraphicsPropertyQueryResponseData>(
+    /// <summary>
+    /// Returns the whole response. With <paramref name="refreshGroup"/> set, the property group is
+    /// refreshed before the query is sent.
+    /// </summary>
+    public GraphicsPropertyQueryResponseData SendPropertyQuery(GraphicsAdapterId adapterId, GraphicsPropertyGroupId groupId, GraphicsPropertyId id, bool refreshGroup = false)
+    {
+        if (refreshGroup)
+        {
+            SendGroupRefreshRequest(adapterId, groupId);
+        }
+
+        return Send<GraphicsPropertyRequestData, GraphicsPropertyQueryResponseData>(
             new() { Type = GraphicsRequestType.PropertyQuery, AdapterId = adapterId, PropertyGroupId = groupId, PropertyId = id });
+    }
 
     /// <summary>
-    /// Returns only the value; the rest of the response is dropped.
+    /// Returns only the value; the rest of the response is dropped. With
+    /// <paramref name="refreshGroup"/> set, the property group is refreshed before the read is sent.
+    /// The refresh covers the whole group, so one is enough for several reads in a row.
     /// </summary>
-    public PropertyValue SendPropertyReadValue(GraphicsAdapterId adapterId, GraphicsPropertyGroupId groupId, GraphicsPropertyId id)
-        => Send<GraphicsPropertyRequestData, GraphicsPropertyResponseData>(
+    public PropertyValue SendPropertyReadValue(GraphicsAdapterId adapterId, GraphicsPropertyGroupId groupId, GraphicsPropertyId id, bool refreshGroup = false)
+    {
+        if (refreshGroup)
+        {
+            SendGroupRefreshRequest(adapterId, groupId);
+        }
+
+        return Send<GraphicsPropertyRequestData, GraphicsPropertyResponseData>(
             new() { Type = GraphicsRequestType.PropertyRead, AdapterId = adapterId, PropertyGroupId = groupId, PropertyId = id }).PropertyValue;
+    }
 
     /// <summary>
     /// Returns the value that the service read back after writing.
@@ -47,7 +70,8 @@
             new() { Type = GraphicsRequestType.PropertyWrite, AdapterId = adapterId, PropertyGroupId = groupId, PropertyId = id, IsEnabled = isEnabled }).PropertyValue;
 
     /// <summary>
-    /// Only a missing response fails here; the response body itself is not used.
+    /// Only a missing response fails here; the response body itself is not used. Queries and reads
+    /// send this request first when they are asked to refresh their group.
     /// </summary>
     public void SendGroupRefreshRequest(GraphicsAdapterId adapterId, GraphicsPropertyGroupId groupId)
         => Send<GraphicsPropertyGroupRequestData, GraphicsResponseData>(
